The category screen cannot offer a sixth category. There is already code that would save category 6 and open the stage screen, but no button can reach it, because the screen has no slot for a sixth button. Each category also has its own copy of the same click logic, so every new category means another copy that can drift from the rest. The screen should take an optional sixth button, and scenes that set up only five should keep working unchanged. Every button should go through one click path, so the number saved always matches the button's slot.

Today Awake hooks each of the five public button fields to its own private handler through UIEventListener.Get(...).onClick. Category1ButtonOnClick through Category5ButtonOnClick are identical except for the literal passed to MyPlayerPrefsManager.saveCategoryToPlay. Each plays the click sound through the SoundManager object, saves its number and asks MyScreensLoader on the GameManager object to open ChooseStageScreen. There is also a Category6ButtonOnClick that saves 6. Nothing wires it, and no Category6Button field exists, so the handler cannot run. The sixth category is half there: the save-and-open logic exists, but the screen has nowhere to put a button for it.

The repetition is the other half of the problem. The category number is fixed twice for every button: once by which field the button sits in, and again by the literal inside the handler that Awake chose for that field. Nothing ties the two together. If someone copies a handler and forgets to change the literal, or wires Category4Button to the wrong method, the wrong category gets saved and nothing complains. That matters because the stage and level screens read the value back through loadCategoryToPlay and filter their database queries with it.

I want the slot to be the single source of the number. I will add a public Category6Button field next to the other five, plus a private array that Awake fills in slot order: Category1Button first, Category6Button last. Awake then loops over the array and gives every assigned entry the same onClick handler. That handler looks up the clicked object in the array with System.Array.IndexOf and adds one to get the category number. The shared work of playing the sound, saving the number and opening the stage screen moves into one private method that takes the number. This leaves one copy of the logic, and a button's category follows from its position alone.

I considered a smaller route: keep the six private handlers, make each call the shared method with its literal, and add a sixth assignment in Awake. That removes the duplicated body but keeps the duplicated numbering, the very thing that can drift, and a seventh category would still mean a new handler plus a new Awake line. The index lookup fixes both, so I prefer it. The old per-button handlers are private and only Awake refers to them, so the shared handler can replace them outright without touching anything outside the class.

The sixth button must be optional. The scene setup that builds this screen assigns Category1Button through Category5Button, the coin label and the two title labels, and never mentions a sixth button. With the new field, that scene leaves Category6Button null. Handing null to UIEventListener.Get would probably fail, so the loop skips null slots. For that scene, Awake wires the same five buttons as today, and clicks on them behave as before.

The lookup has edge cases. UIEventListener probably passes the handler the GameObject the listener sits on, which is the button itself, so receivedObj should always be an array entry. I will still return early if receivedObj is null. Otherwise, when slot six is empty, IndexOf would match the null entry and report category 6 for a click that came from nowhere. If the lookup finds nothing, IndexOf returns -1, the number comes out as 0, and the handler does nothing. That is safer than saving a category that no button stands for. If the same GameObject were assigned to two slots, IndexOf would return the first match, so the lower number wins. That is a setup mistake and not something the screen needs to fix.

Some examples. In the existing scene, clicking Category3Button today runs Category3ButtonOnClick, which saves 3 and opens the stage screen. After the change, the shared handler finds that object at index 2, computes 3, and the shared method saves 3 and opens the same screen, so the outcome is the same. In a scene that assigns Category6Button, clicking it today does nothing, because no listener is attached. After the change, it sits at index 5, the handler computes 6 and the stage screen opens with category 6 saved. That is the value the old unused handler would have written.

The array is built once in Awake from whatever the fields hold at that moment. The existing scene code assigns the fields right after AddComponent, and the current Awake already reads the fields directly when it runs. Reading them into an array at the same point therefore adds no new ordering requirement. If a field were reassigned after Awake, neither the old code nor the new one would rewire it, so nothing changes there.

Start, OnEnable and RefreshTopBarText stay as they are. The first-visit help dialog, the title texts and the coin label have nothing to do with how the category buttons are wired. The summary above Awake, about Get reusing a listener and = replacing an earlier handler, is still true, since the loop assigns onClick the same way.

Some comments need mending. The header says Awake wires five buttons to handlers and that each handler saves its category number. I will reword it: up to six buttons share one handler, and the number comes from the button's slot, counting from 1. The summary about loadCategoryToPlay and the database filtering moves onto the shared method, since that method now does the saving. The new field gets a short note that it is optional, and the array gets a note that an index plus one is the category number.

A test should check that with only five buttons assigned, Awake attaches a listener to each of them and does not touch the empty sixth slot. Clicking the button in slot n should save n through saveCategoryToPlay for every n from 1 to 5, and for 6 when a sixth button is assigned. Calling the handler with an object that is not in the array, or with null, should save nothing and open no screen.

The public surface only grows: five existing fields keep their names and types, the labels are untouched, and Category6Button is new and optional. The scene code that builds this screen compiles unchanged and gets the same five working buttons it gets today.

@@ -1,6 +1,7 @@
 /*
- * Runs the category-selection screen. Awake wires five buttons to handlers; each handler plays a
- * click, saves its category number to preferences and opens the stage screen. OnEnable refreshes
+ * Runs the category-selection screen. Awake wires up to six buttons to one shared handler; the
+ * handler plays a click, saves the clicked button's category number (its slot, counting from 1) to
+ * preferences and opens the stage screen. OnEnable refreshes
  * the top-bar titles and coin count every time the screen is shown. Start opens the help dialog on
  * the first visit only.
  */
@@ -15,6 +16,11 @@
 	public GameObject Category3Button;
 	public GameObject Category4Button;
 	public GameObject Category5Button;
+	// Optional: scenes that offer only five categories leave this unassigned.
+	public GameObject Category6Button;
+
+	// Filled in Awake in slot order; a button's index plus one is its category number.
+	private GameObject[] categoryButtons;
 
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
@@ -29,11 +35,25 @@
 	/// </summary>
 	private void Awake()
 	{
-		UIEventListener.Get(Category1Button).onClick = Category1ButtonOnClick;
-		UIEventListener.Get(Category2Button).onClick = Category2ButtonOnClick;
-		UIEventListener.Get(Category3Button).onClick = Category3ButtonOnClick;
-		UIEventListener.Get(Category4Button).onClick = Category4ButtonOnClick;
-		UIEventListener.Get(Category5Button).onClick = Category5ButtonOnClick;
+		categoryButtons = new GameObject[]
+		{
+			Category1Button,
+			Category2Button,
+			Category3Button,
+			Category4Button,
+			Category5Button,
+			Category6Button
+		};
+
+		// The sixth slot is optional, so empty slots are skipped instead of getting a listener.
+		for(int i = 0; i < categoryButtons.Length; i++)
+		{
+			if(categoryButtons[i] == null)
+			{
+				continue;
+			}
+			UIEventListener.Get(categoryButtons[i]).onClick = CategoryButtonOnClick;
+		}
 
 	}
 	
@@ -76,44 +96,34 @@
 	
 	#region button functions
 	/// <summary>
+	/// Every category button shares this handler. The listener passes the clicked button, whose
+	/// position in categoryButtons gives the category number, counting from 1. A click from an
+	/// object that is not in the array saves nothing.
+	/// </summary>
+	private void CategoryButtonOnClick(GameObject receivedObj)
+	{
+		if(receivedObj == null)
+		{
+			return;
+		}
+
+		int categoryNumber = System.Array.IndexOf(categoryButtons, receivedObj) + 1;
+		if(categoryNumber <= 0)
+		{
+			return;
+		}
+
+		OpenCategory(categoryNumber);
+	}
+	
+	/// <summary>
 	/// The saved category is read back through loadCategoryToPlay by the stage and level screens,
 	/// which filter their database queries with it.
 	/// </summary>
-	private void Category1ButtonOnClick(GameObject receivedObj)
+	private void OpenCategory(int categoryNumber)
 	{
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(1);
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
-	}
-	
-	private void Category2ButtonOnClick(GameObject receivedObj)
-	{
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(2);
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
-	}
-	private void Category3ButtonOnClick(GameObject receivedObj)
-	{
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(3);
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
-	}
-	private void Category4ButtonOnClick(GameObject receivedObj)
-	{
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(4);
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
-	}
-	private void Category5ButtonOnClick(GameObject receivedObj)
-	{
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(5);
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
-	}
-	private void Category6ButtonOnClick(GameObject receivedObj)
-	{
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		MyPlayerPrefsManager.saveCategoryToPlay(6);
+		MyPlayerPrefsManager.saveCategoryToPlay(categoryNumber);
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseStageScreen);
 	}
 
